UnitLocalized can only be built from the English text of a Unit. A Unit that also has French or German text loses it here, so string and word counts and localized lists cannot cover those locales. I want to build a UnitLocalized for any language the Unit has, to get the whole set of locales from one Unit, and to tell which language an instance was built for. A null language should be rejected. Building from a Unit alone must still give English, and the serialized XML must stay the same.

The constructor that takes a Unit clones its UnitsCollection, walks the keys and copies the text only when the key equals the literal "en". The comment above that test says the method is only concerned with English. Every other key is visited and dropped, and the constructor has no parameter through which a caller could ask for something else. The limit is therefore in this class and not in the data, because the collection is already keyed by language.

The gap is one-sided. Unit stores the Units text of a UnitLocalized under a language key, so text in any language can travel from this container into a Unit. In the other direction only English comes out. The class also presents itself as a holder of localized information that goes into a List<UnitLocalized> for counting, and a count that can only ever see one locale falls short of that.

Take a Unit whose collection holds "en" with "meters" and "fr" with "mètres par seconde". Today new UnitLocalized(unit) gives Units equal to "meters", and no call on this class yields the French text. With a language argument, new UnitLocalized(unit, "fr") gives Units equal to "mètres par seconde" and Language equal to "fr". The one-argument call still gives "meters", now with Language equal to "en".

I make the language a second constructor argument and let the existing constructor delegate to it with a DefaultLanguage constant of "en". UnitCollectionLocalized calls the one-argument form, so that form has to keep its signature and its result. An optional parameter on the existing constructor would read the same in source, but it would replace the compiled one-argument signature, and a real overload avoids that. The loop stays and only its comparison changes from the literal to the argument, so for "en" it selects exactly the key it selects now.

The comparison stays exact: no case folding and no fallback from "fr-CA" to "fr" or to English. Case folding would change what the English constructor does with a key such as "EN". A fallback would hide a missing translation by counting another language's text in its place. When the Unit has no entry for the requested language, Units simply stays null, which is already the outcome for a Unit without English, and WordCount returns 0 for it. A null language is different, because it can only be a caller's mistake, so the new constructor throws ArgumentNullException for it. The English path always passes the constant and never reaches that exception.

Once instances can hold different locales, the text alone no longer says which one it is, so I add a Language property. It needs care because this class is serialized with the XML attributes, and a new public property would otherwise become a new element in the output. I mark it XmlIgnore, as the count properties are. The consequence is that an instance read back from XML has a null Language, and the property comment says so. I prefer null to assuming "en", since the XML does not record the language. The copy constructor must carry Language over as well, otherwise a copied French instance would lose its locale.

For the whole set I add a static ForEachLanguage that returns a List<UnitLocalized>. It iterates the keys of a cloned collection and builds each item through the new constructor, so one text is selected in only one place. It skips languages whose text is null or empty, which is the same test UnitCollectionLocalized applies to Units. If the example Unit also had "de" with an empty string, the result would hold two items, "en" and "fr". The collection is cloned again for each language, which I accept because a unit probably has only a handful of locales.

I leave UnitCollectionLocalized alone. Whether it should offer other languages is a separate decision, and its totals must not change as a side effect of this work. The class summary does need new wording, since it describes construction from a Unit only as a single locale.

Tests should pin that the one-argument constructor still yields the "en" text, that "fr" yields the French text and Language, and that an absent language gives null Units and a WordCount of 0. They should also check that a null language throws, that a copy keeps Language, and that ForEachLanguage omits empty entries. A last test should serialize an instance built for "fr" and confirm that no Language element appears.

@@ -8,25 +8,47 @@
     /// Container class that holds a subset of information on a Unit for the purposes of 
     /// storing localized information. This object is generally inserted into a List<UnitLocalized>
     /// property so the number of resource items can be counted. It can be constructed from a 
-    /// Unit (single locale). It also can be constructed from an instance of itself (copy constructor.)
+    /// Unit for a single locale, which is English unless another language is given. ForEachLanguage
+    /// creates one instance for each locale of a Unit.
+    /// It also can be constructed from an instance of itself (copy constructor.)
     /// See also VariableTextLocalized.
     /// </summary>
     public class UnitLocalized
     {
+        private const string DefaultLanguage = "en";
+
         public UnitLocalized()
         {
         }
 
+        /// <summary>
+        /// Takes the English text of the Unit.
+        /// </summary>
         public UnitLocalized(Unit source)
+            : this(source, DefaultLanguage)
         {
+        }
+
+        /// <summary>
+        /// Takes the text of the Unit in the given language. Units stays null when the Unit
+        /// has no entry for that language.
+        /// </summary>
+        public UnitLocalized(Unit source, string language)
+        {
+            if (language == null)
+            {
+                throw new ArgumentNullException("language");
+            }
+            this.Language = language;
+
             // Cloning the source collections keeps this object from sharing state with the Unit.
             LanguageToStringDictionary unitsCollection = source.UnitsCollection.Clone();
             IVariablePreferences unitAttributes = source.Attributes.Clone();
 
             foreach (string key in unitsCollection.Keys)
             {
-                // This method is only concerned with English.
-                if (key == "en")
+                // Only the requested language is taken, without falling back to another one.
+                if (key == language)
                 {
                     this.Units = unitsCollection[key];
                 }
@@ -45,6 +67,7 @@
 
         public UnitLocalized(UnitLocalized source)
         {
+            this.Language = source.Language;
             this.Units = source.Units;
             this.Attribute = source.Attribute;
         }
@@ -52,6 +75,13 @@
         public string Units { get; set; }
 
         public string Attribute { get; set; }
+
+        /// <summary>
+        /// Language key the Units text was taken from. It is not part of the XML, so it is null
+        /// on an instance that was read back from XML.
+        /// </summary>
+        [XmlIgnore]
+        public string Language { get; set; }
 
         [XmlIgnore]
         public int StringCount
@@ -71,5 +101,23 @@
                 return (!string.IsNullOrEmpty(this.Units)) ? VariableTextLocalized.GetWordCount(this.Units) : 0;
             }
         }
+
+        /// <summary>
+        /// Creates one instance for each language of the Unit. Languages with null or empty
+        /// text are left out.
+        /// </summary>
+        public static List<UnitLocalized> ForEachLanguage(Unit source)
+        {
+            List<UnitLocalized> localizedUnits = new List<UnitLocalized>();
+            foreach (string language in source.UnitsCollection.Clone().Keys)
+            {
+                UnitLocalized localizedUnit = new UnitLocalized(source, language);
+                if (!string.IsNullOrEmpty(localizedUnit.Units))
+                {
+                    localizedUnits.Add(localizedUnit);
+                }
+            }
+            return localizedUnits;
+        }
     }
 }
